The client keeps only one cookie. Every `Set-Cookie` the server sends overwrites the stored value, so two problems follow:

- A response that sets a session cookie and a second cookie keeps only the last one.
- A later response that sets any other cookie wipes out the session.

Cookies the server expires are not dropped either. A reply meant to clear a cookie leaves behind an empty `name=` that is sent back on every later request.

The client should keep each cookie by name and replace it when the server sets it again. It should forget a cookie when the server expires it, and send all remaining cookies with every request. A session that survives a stray cookie is what keeps the player signed in.

Today `HttpManager.Post` loops over every `Set-Cookie` value in a reply. For each one it takes the part before the first semicolon and hands it straight to `PlayerPrefsManager.SetCookieInfo`. The stored cookie is therefore whatever the last header said. On the way out, if `isValidCookieInfo` holds, that one stored string becomes the `Cookie` header as it stands.

That model only works if the server ever sets a single cookie. Suppose a reply carries `session=abc; Path=/; HttpOnly` followed by `region=eu; Path=/`. The loop stores `session=abc` and then immediately overwrites it with `region=eu`, so the next request goes out with `Cookie: region=eu` and no session. The same loss happens across requests. If `session=abc` is already stored and a later reply sets only `region=eu`, the session disappears just the same.

The second weakness is expiry. A server logs a client out of a cookie by setting it again with `Max-Age=0` or an `Expires` date in the past. A header like `session=; Max-Age=0` is cut at the semicolon and stored as `session=`. From then on every request carries `Cookie: session=`, which the server has to treat as a malformed session rather than no session at all.

What is wanted is a small cookie jar keyed by name:
- A cookie the server sets again replaces the old value in place.
- A new name is appended.
- A cookie the server expires is removed.
- Every request sends all cookies that remain.

I keep the jar in the same `PlayerPrefsManager` slot, serialised in the shape of a `Cookie` header, with name/value pairs joined by `"; "`. That has two benefits:
- A stored value from before this change, a single `name=value`, reads back as a one-entry jar.
- With one cookie the header the server receives is byte for byte what it gets today.

I also considered a `CookieContainer` on the handler, since turning `UseCookies` back on is the obvious alternative. I reject it for three reasons:
- That container lives only in memory.
- It would need the `BASE_URL` host to scope cookies, and `Config.BASE_URL` can be reassigned at run time.
- It would stop the client reading the session back from player prefs after a restart.

Doing it by hand keeps the handler as it is and keeps persistence where it already lives.

The work splits into small static helpers inside `HttpManager`:
- `LoadCookies` reads the stored string into an ordered list of name/value pairs. It returns an empty list when `isValidCookieInfo` is false or the value is null.
- `TrySplitCookie` cuts one `name=value` piece at its first equals sign and trims both sides. It rejects pieces with no name, and because it cuts at the first equals sign, values that themselves contain `=`, such as padded base64 tokens, survive intact.
- `SetCookie` replaces an entry with the same name or appends a new one. It uses a list rather than a dictionary so the order in which cookies were first set is kept in the header.
- `JoinCookies` produces the header form.

`StoreCookies` loads the jar and walks the `Set-Cookie` values. For each one it splits off the pair, then checks the attributes: an expired cookie is removed, anything else is set. It writes the whole jar back once.

Expiry follows the usual precedence. `Max-Age`, when present and parseable as an integer, decides on its own, and zero or negative means gone. Otherwise an `Expires` date that parses and is not after the current UTC time means gone.

Attribute names are compared case-insensitively, so `max-age` counts too. Cookie names are compared exactly, because they are case-sensitive. Attributes without an equals sign, such as `HttpOnly` or `Secure`, are skipped.

An `Expires` value that does not parse leaves the cookie in place, which is the safer mistake: the server can still replace it later. Parsing the date with the invariant culture and the UTC styles needs `System.Globalization`, so that import comes in as well.

The send path changes so that the header is built from the loaded jar rather than the raw stored string. It is added only when the joined text is not empty. This matters once every cookie has been expired: the jar is written back as an empty string. Whatever `isValidCookieInfo` makes of that, parsing it yields no pairs, so no `Cookie` header goes out. Nothing depends on how `PlayerPrefsManager` treats an empty value.

A few edge cases need care:
- A `Set-Cookie` whose first piece has no equals sign or no name is skipped instead of being stored as garbage, as happens today.
- If one reply sets the same name twice, the later value wins but the entry keeps its original position.
- An old stored value that happens to contain duplicate names collapses to the last value on load.
- The cookie handling still runs before the status check, so a non-success reply that sets or clears cookies still updates the jar, exactly as the present loop does.

Nothing else in the file changes. `Post` keeps its signature, its `out` reply and its `Ok`/`Error` results, and `JSON.post` is untouched. The callers that post to mission, message, product and friend endpoints see the same statuses and data. The one thing they notice is that a session outlives an unrelated cookie.

Several comments have to follow:
- The file header currently says the client reads "the session cookie" and writes "it" back.
- The class summary says it keeps "the one it sets".
- The note on `s_client` should mention that the stored value is a header-shaped jar.

All three become wrong or incomplete and need rewording.

Tests should pin down the following:
- Two cookies set in one reply both come back on the next request.
- A second cookie set in a later reply does not displace the first.
- Setting an existing name updates its value without reordering.
- `Max-Age=0`, a negative `Max-Age` and a past `Expires` each remove the cookie, and a future `Expires` keeps it.
- `Max-Age` wins over a conflicting `Expires`.
- Once the last cookie is expired, requests carry no `Cookie` header at all.
- A stored single `name=value` from before the change is sent unchanged.

Working the two examples through the new lines:
- After the reply setting `session=abc` and `region=eu`, the jar stores `session=abc; region=eu`, and the next request sends exactly that.
- A later reply with `session=; Max-Age=0` removes the session entry. The stored value becomes `region=eu` and the following request sends `Cookie: region=eu`, where today it would send `Cookie: session=`.

@@ -2,11 +2,13 @@
  * Sends game requests over HTTP and folds the user data they return into the client. JSON.post
  * serialises the body and posts it through HttpManager to BASE_URL plus a path. It then parses the
  * reply and, before calling back, creates or updates User.myInfo from each entity whose class is
- * user. HttpManager holds one shared client with its own cookie handling, reading the session
- * cookie from PlayerPrefsManager and writing it back there.
+ * user. HttpManager holds one shared client with its own cookie handling: it keeps every cookie
+ * the server sets, by name, in PlayerPrefsManager, drops the ones the server expires and sends
+ * the rest back with each request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -36,7 +38,8 @@
 }
 
 /// <summary>
-/// Posts to the game server with the stored session cookie and keeps the one it sets.
+/// Posts to the game server with the stored cookies and keeps every one it sets, by name,
+/// forgetting those it expires.
 /// </summary>
 public static class HttpManager
 {
@@ -47,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// The handler's cookie store is off, so cookies are handled by hand. A request waits at most
-	/// 10 seconds.
+	/// The handler's cookie store is off, so cookies are handled by hand and stored in the shape
+	/// of a Cookie header, name=value pairs joined by "; ". A request waits at most 10 seconds.
 	/// </summary>
 	static HttpClient s_client = new HttpClient(new HttpClientHandler() { UseCookies = false }) { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -59,15 +62,13 @@
 		{
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Config.BASE_URL.TrimEnd('/') + path);
 			request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-			if (PlayerPrefsManager.isValidCookieInfo())
-				request.Headers.Add("Cookie", PlayerPrefsManager.GetCookieInfo());
+			string cookieHeader = JoinCookies(LoadCookies());
+			if (cookieHeader.Length > 0)
+				request.Headers.Add("Cookie", cookieHeader);
 			HttpResponseMessage response = s_client.Send(request);
 			IEnumerable<string> cookies;
 			if (response.Headers.TryGetValues("Set-Cookie", out cookies))
-			{
-				foreach (string cookie in cookies)
-					PlayerPrefsManager.SetCookieInfo(cookie.Split(';')[0]);
-			}
+				StoreCookies(cookies);
 			// A non-success status returns Error and leaves reply null.
 			if (!response.IsSuccessStatusCode)
 				return HttpStatus.Error;
@@ -80,6 +81,110 @@
 			Debug.LogWarning(path + " : " + e.Message);
 			return HttpStatus.Error;
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored cookies as name and value pairs, in the order they were first set.
+	/// </summary>
+	static List<KeyValuePair<string, string>> LoadCookies()
+	{
+		List<KeyValuePair<string, string>> jar = new List<KeyValuePair<string, string>>();
+		if (!PlayerPrefsManager.isValidCookieInfo())
+			return jar;
+		string stored = PlayerPrefsManager.GetCookieInfo();
+		if (stored == null)
+			return jar;
+		foreach (string piece in stored.Split(';'))
+		{
+			KeyValuePair<string, string> pair;
+			if (TrySplitCookie(piece, out pair))
+				SetCookie(jar, pair.Key, pair.Value);
+		}
+		return jar;
+	}
+
+	static bool TrySplitCookie(string piece, out KeyValuePair<string, string> pair)
+	{
+		pair = default(KeyValuePair<string, string>);
+		int eq = piece.IndexOf('=');
+		if (eq < 0)
+			return false;
+		string name = piece.Substring(0, eq).Trim();
+		if (name.Length == 0)
+			return false;
+		pair = new KeyValuePair<string, string>(name, piece.Substring(eq + 1).Trim());
+		return true;
+	}
+
+	static void SetCookie(List<KeyValuePair<string, string>> jar, string name, string value)
+	{
+		KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, value);
+		int index = jar.FindIndex(c => c.Key == name);
+		if (index < 0)
+			jar.Add(pair);
+		else
+			jar[index] = pair;
+	}
+
+	static string JoinCookies(List<KeyValuePair<string, string>> jar)
+	{
+		List<string> pieces = new List<string>();
+		foreach (KeyValuePair<string, string> cookie in jar)
+			pieces.Add(cookie.Key + "=" + cookie.Value);
+		return string.Join("; ", pieces);
+	}
+
+	/// <summary>
+	/// Merges the Set-Cookie values of a reply into the stored cookies: a name set again is
+	/// replaced, a new one is appended and an expired one is removed.
+	/// </summary>
+	static void StoreCookies(IEnumerable<string> setCookies)
+	{
+		List<KeyValuePair<string, string>> jar = LoadCookies();
+		foreach (string setCookie in setCookies)
+		{
+			string[] parts = setCookie.Split(';');
+			KeyValuePair<string, string> pair;
+			if (!TrySplitCookie(parts[0], out pair))
+				continue;
+			if (IsExpired(parts))
+				jar.RemoveAll(c => c.Key == pair.Key);
+			else
+				SetCookie(jar, pair.Key, pair.Value);
+		}
+		PlayerPrefsManager.SetCookieInfo(JoinCookies(jar));
+	}
+
+	/// <summary>
+	/// Max-Age, when it parses, decides alone; otherwise an Expires date not after now expires it.
+	/// </summary>
+	static bool IsExpired(string[] parts)
+	{
+		int? maxAge = null;
+		bool expiredByDate = false;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			int eq = parts[i].IndexOf('=');
+			if (eq < 0)
+				continue;
+			string attribute = parts[i].Substring(0, eq).Trim();
+			string value = parts[i].Substring(eq + 1).Trim();
+			int seconds;
+			DateTime expires;
+			if (attribute.Equals("Max-Age", StringComparison.OrdinalIgnoreCase))
+			{
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+					maxAge = seconds;
+			}
+			else if (attribute.Equals("Expires", StringComparison.OrdinalIgnoreCase))
+			{
+				if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+					expiredByDate = expires <= DateTime.UtcNow;
+			}
+		}
+		if (maxAge.HasValue)
+			return maxAge.Value <= 0;
+		return expiredByDate;
 	}
 }
 
